The scope constants for the object picker only name single bits. Code that wants every joined domain, every domain the system found, or every kind of object a scope shows has to spell out the combination itself, and a forgotten bit goes unnoticed. Changing which object kinds a scope shows is also error-prone, because OR-ing new bits in leaves the old ones set. Offer the natural groups ready-made, plus a safe way to replace the object kinds while keeping a scope's other settings. The overview comment should also use the real names of the two typed-in scope types. Existing constants keep their names and values.

The constants here are a flat list of bits. That is enough to build one value by hand, but the bits clearly fall into families: three providers, a run of default filter kinds, joined domains, external domains and names the user types in. Today those families exist only in comments and in the shared prefixes of the names. Anyone who needs a whole family has to write the OR chain again, and nothing in the type system notices if one member is left out, since every one of these is a plain uint.

The more harmful gap is in changing a value that already exists. Take a scope whose flags are the starting scope bit 0x1, the LDAP provider bit 0x4 and the groups filter bit 0x80, which makes 0x85. Suppose it should now show computers instead of groups. With single bits only, the obvious step is to OR in 0x100, which gives 0x185, and groups stay on. Doing it properly means clearing every filter bit first, and there is no name for that set.

So I want two things: names for the families, and one operation that swaps the filter bits. With DEFAULT_FILTERS equal to 0x7C0, WithDefaultFilters(0x85, 0x100) clears the filter part of 0x85, leaving 0x05, and then adds 0x100, giving 0x105. The starting scope and the provider survive and groups are gone. Passing 0 as the filters gives 0x05, a scope with no default filter bits, which is the plain reading of replacing them with nothing.

The second argument is masked as well. If a caller hands over 0x104, which carries the LDAP bit along with computers, only 0x100 is taken from it. Without that mask, a method that promises to touch just the filters could switch a provider on. Ignoring the stray bits suits this better than throwing, because it lets a caller pass the complete flags of another scope and copy only its filter kinds across.

I considered turning the classes into enums marked with the Flags attribute, which would stop scope types and scope flags from being mixed up. The constants are uint, though, and callers probably assign them straight to uint fields in interop structures, so an enum would demand casts at each of those points. Constants built from the existing constants add the groups without disturbing anyone, and because they are compile-time constants they can be used wherever the single bits can.

Naming needs a little care. The DSOP_ prefix marks platform names, and a reader would reasonably look such a name up in the platform's documentation. The groups are this program's own, so I leave the prefix off and say so both in the overview and in the summary of DSOP_SCOPE_TYPE_FLAGS. For the same reason the scope type groups go after the last single bit instead of in between, so the platform's list stays in one unbroken run.

The one group that calls for judgement is FOUND_DOMAINS. The comment above the typed-in types already contrasts them with domains the system found, so the group follows that line: joined, enterprise and external domains, which come to 0x6E. The target computer, the global catalog and the workgroup are not domains, and the typed-in types are excluded by definition. ALL_SCOPE_TYPES then takes in those leftovers too and comes to 0x3FF, all ten low bits. PROVIDERS is 0x0E and leaves out the bit that asks for SID paths, since that one governs how paths are returned and not which provider is wanted.

The overview comment needs attention at the same time. It lists USER_ENTERED_UPLEVEL_DOMAIN and USER_ENTERED_DOWNLEVEL_DOMAIN, while the constants end in _SCOPE, so searching for the listed name leads nowhere. As the groups are described in that same list and one of them is made of exactly these two types, the names have to agree. Only the comment moves; the constants keep their names and their values, 0x100 and 0x200.

A test should pin the numeric value of each group, because a missing member shows up there at once: 0x0E, 0x7C0, 0x06, 0x60, 0x300, 0x6E and 0x3FF. For WithDefaultFilters it should cover 0x85 with 0x100 giving 0x105, the same flags with 0 giving 0x05, and 0x01 with 0x104 giving 0x101, which proves that the stray provider bit is dropped. It is also worth checking that applying the same filters twice gives the same result as applying them once.

@@ -15,8 +15,16 @@
 // EXTERNAL_UPLEVEL_DOMAIN        - domain in uplevel domain's forest
 // EXTERNAL_DOWNLEVEL_DOMAIN      - domain in downlevel domain's forest
 // WORKGROUP                      - workgroup
-// USER_ENTERED_UPLEVEL_DOMAIN    - user explicitly typed in name of an uplevel domain
-// USER_ENTERED_DOWNLEVEL_DOMAIN  - user explicitly typed in name of a downlevel domain
+// USER_ENTERED_UPLEVEL_SCOPE     - user explicitly typed in name of an uplevel domain
+// USER_ENTERED_DOWNLEVEL_SCOPE   - user explicitly typed in name of a downlevel domain
+//
+// Groups of the types above, named by this program and not by the platform:
+//
+// JOINED_DOMAINS                 - uplevel and downlevel joined domain
+// EXTERNAL_DOMAINS               - uplevel and downlevel external domains
+// USER_ENTERED_SCOPES            - uplevel and downlevel names typed in by the user
+// FOUND_DOMAINS                  - joined, enterprise and external domains
+// ALL_SCOPE_TYPES                - every type in this list
 //
 
 // DSOP_INIT_INFO_FLAGS
@@ -41,6 +49,13 @@
     public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT = 0x00000002;
     public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP = 0x00000004;
     public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_GC = 0x00000008;
+
+    /// <summary>
+    /// All provider bits together, 0x0E. The name is this program's own, not the platform's.
+    /// </summary>
+    public const uint PROVIDERS = DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT
+        | DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP | DSOP_SCOPE_FLAG_WANT_PROVIDER_GC;
+
     /// <summary>
     /// Asks for object paths to be returned in SID form.
     /// </summary>
@@ -56,11 +71,28 @@
     public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS = 0x00000200;
     public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS = 0x00000400;
 
+    /// <summary>
+    /// All default filter bits together, 0x7C0. The name is this program's own, not the platform's.
+    /// </summary>
+    public const uint DEFAULT_FILTERS = DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS
+        | DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS | DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS
+        | DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS | DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS;
+
+    /// <summary>
+    /// Returns the flags with their default filter bits replaced by those in filters. All other
+    /// bits of flags are kept; bits of filters outside DEFAULT_FILTERS are ignored.
+    /// </summary>
+    public static uint WithDefaultFilters(uint flags, uint filters)
+    {
+        return (flags & ~DEFAULT_FILTERS) | (filters & DEFAULT_FILTERS);
+    }
+
 }
 
 /// <summary>
 /// Each scope type is a single bit, so several scope types can be combined in one value with
-/// bitwise OR.
+/// bitwise OR. The members without the DSOP_ prefix are ready-made combinations named by this
+/// program, not by the platform.
 /// </summary>
 internal class DSOP_SCOPE_TYPE_FLAGS
 {
@@ -79,4 +111,20 @@
     /// </summary>
     public const uint DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE = 0x00000100;
     public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200;
+
+    public const uint JOINED_DOMAINS = DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN
+        | DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN;//0x06
+    public const uint EXTERNAL_DOMAINS = DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
+        | DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN;//0x60
+    public const uint USER_ENTERED_SCOPES = DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE
+        | DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE;//0x300
+
+    /// <summary>
+    /// Every domain the system finds by itself, 0x6E. Names typed in by the user are not included.
+    /// </summary>
+    public const uint FOUND_DOMAINS = JOINED_DOMAINS | DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN
+        | EXTERNAL_DOMAINS;
+
+    public const uint ALL_SCOPE_TYPES = DSOP_SCOPE_TYPE_TARGET_COMPUTER | FOUND_DOMAINS
+        | DSOP_SCOPE_TYPE_GLOBAL_CATALOG | DSOP_SCOPE_TYPE_WORKGROUP | USER_ENTERED_SCOPES;//0x3FF
 }
